In the conditions editor, a new condition that differs only slightly from an existing one has to be entered again from scratch: colors, font, filters and assign expression. Pressing Ctrl+D should put a copy of the selected condition directly below it and select the copy. The copy should match what saving and reopening the dialog would show, and the report must stay untouched until OK.

Also, a condition with several filters shows its assign expression in a different form from a condition with one filter, although both are saved the same way. Both should load alike, so that copies and reopened rows agree.

The dialog can already turn a row into a condition and a condition into a row, but only for the whole collection at once. FillConditions clears the collection and walks every row, building a StiCondition or a StiMultiCondition inside the loop. BuildConditions walks the collection and creates rows. Neither can be asked for a single row, so a user who wants a second condition with the same colors and font and one changed value starts again from an empty row.

A duplicate is really those two conversions applied to one row: read the selected row as if OK were pressed, then build a row from the result as if the dialog were opened. That gives the copy a clear meaning. I prefer it to copying control by control, because a third list of checkboxes, colors and text boxes would have to follow every change to the other two.

Before relying on that round trip I check that it is consistent, and for conditions with several filters it is not. On save, both kinds of condition run the assign expression through UnPackExpression. On load, the plain branch passes the expression through PackExpression, while the StiMultiCondition branch hands condition.AssignExpression to AddLevel as it stands. A row with two filters therefore shows the stored form where a row with one filter shows the packed form.

The same branch also packs each filter's expression twice: once right after stripping the braces and once more just before creating the filter item. The save side unpacks once. If packing an already packed string leaves it alone, this is only waste, but I have no reason to depend on that. One pack on load against one unpack on save is the arrangement the plain branch already has.

The cause of both discrepancies is that the branches are near copies of each other: the same brace stripping, the same switch on the item kind, the same enum conversions. I fold them into one path. A list of filters is collected first: the members of Filters for a StiMultiCondition, or the condition itself for a plain one, since the plain branch already reads it as a StiFilter. One loop then creates the filter items, and packing is written once for each kind of text.

One difference between the branches has to survive. For a multi-condition the row's Height grows by the height of each item, while the plain branch adds nothing itself. UpdateStates may well recompute the height, but I can't rely on that, so the growth stays conditional on the condition being a multi-condition. UpdateStates is called once per row after its items are in place.

For reading, the loop body of FillConditions becomes a separate method that takes one row and returns a StiCondition. The rule for choosing the type is unchanged: exactly one item in panelConditions gives a plain StiCondition, and any other count, including zero, gives a StiMultiCondition. The can-assign flag and the assign expression are computed once at the top and used for both results, instead of being worked out a second time for the multi case.

Position matters as well. The order of rows is the order of the saved collection, so a copy that lands at the end of a long list may sit behind conditions it should precede. AddLevel currently appends and selects the last row. I give the overload that creates the row an index, and it inserts there and selects that index. The blank-row path and the opening of the dialog pass the current item count, and inserting at the count is the same as appending.

BuildConditions and FillConditions are public and are called with just a collection, so both keep their names and signatures. The indexed version of BuildConditions is a private overload that takes a plain IEnumerable. This lets it accept the stored collection and a one-element array alike, and it needs the System.Collections import. The name stays the same because it does the same job at a chosen position.

Take three rows with index 1 selected. Today Ctrl+D does nothing, since the key handler only reacts to Escape. With the change, row 1 is read, a new row is inserted at index 2 and selected, and the former row 2 becomes row 3. With the last row selected, index 2 of three, the insertion index is 3, which equals the count and is valid. With nothing selected the index is -1 and the method returns without doing anything.

For the loading side, take a multi-condition with two filters, the first with the expression "{Sum(x)}". Both before and after, the braces come off and "Sum(x)" goes to the packer. Before, the packed result is packed again; now it is used directly. Its assign expression, say "Customers.Name", reaches the row's text box raw today and goes through PackExpression afterwards, exactly as it would if the condition had one filter.

A row whose filter items have all been removed is read as a StiMultiCondition with no filters, and its copy is a row with no filter items. This follows the existing save rule, so I don't add a special case. A row with a single filter comes back as a plain condition and therefore shows the And mode, whatever its radio buttons said. That is also what OK followed by reopening gives, so the copy stays within its definition.

For the key itself I require the modifiers to be exactly Control, so Ctrl+Alt+D, which some keyboard layouts produce through AltGr, does not trigger it. Repeated key events are ignored, because a key held a moment too long would otherwise fill the list with copies. The handler changes only rows on screen: the collection is still written by FillConditions, so Cancel discards the copies like any other pending change. A button would be easier to discover, but it belongs in the window's markup with a localized caption, and the shortcut is useful without it.

A test should pin down that duplicating index 1 of three gives four rows, with the copy at 2 and selected, and that saving afterwards yields equal conditions at 1 and 2. It should do this for a plain condition and for a multi-condition in Or mode with two filters. Another should load a one-filter and a two-filter condition with the same assign expression and compare the two text boxes. I would also check a multi-condition whose AssignExpression is null, since that value now reaches PackExpression; plain conditions already send theirs there, so it is probably harmless.

@@ -6,9 +6,11 @@
  * collection, only when OK is pressed. Rows and filter items find each other through Tag
  * references set when they are created, and the add and remove buttons rely on those links. Each
  * filter item gets a data tree from the report dictionary, where a double-click picks a column
- * path.
+ * path. Ctrl+D puts a copy of the selected row right below it; the copy is read and built by the
+ * same code that runs on OK and on opening the window, so it equals a saved and reopened row.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -232,56 +234,67 @@
             // Rows are read from the first list item to the last.
             for (int index = 0; index < this.zcConditions.Items.Count; index++)
             {
-                StiConditionZoneControl conditionControl = this.zcConditions.Items[index] as StiConditionZoneControl;
-                Color foreColor = conditionControl.tbTextColor.SelectedColor;
-                Color backColor = conditionControl.tbBackColor.SelectedColor;
-                System.Drawing.Font font = conditionControl.SelectedFont;
-                bool enabled = conditionControl.cbEnabled.IsChecked ?? false;
-                // The checkbox only counts when the component allows expressions, so a row on a
-                // non-text component never saves CanAssignExpression as true.
-                bool canAssignExpression = (conditionControl.checkBoxCanAssignExpression.IsChecked ?? false) && this.allowExpression;
-                // The assign expression text is unpacked with the designer control, reversing the
-                // PackExpression call used when the row was loaded.
-                var assignExpression = StiExpressionPacker.UnPackExpression(conditionControl.textBoxAssignExpression.Text, report.Designer.DesignerControl, false);
-
-                if (conditionControl.panelConditions.Items.Count == 1)
-                {
-                    var filter = GetFilterCondition(conditionControl.panelConditions.Items[0] as StiConditionItemZoneControl);
-                    conditions.Add(new StiCondition(
-                        filter.Item, filter.Column, filter.Condition, filter.Value1, filter.Value2, filter.DataType,
-                        StiExpressionPacker.UnPackExpression(filter.Expression, report.Designer.DesignerControl, false),
-                        StiColorHelper.WpfColorToColor(foreColor), StiColorHelper.WpfColorToColor(backColor), font, enabled, canAssignExpression, assignExpression));
-                }
-                else
-                {
-                    var conditionMulti = new StiMultiCondition(
-                        StiColorHelper.WpfColorToColor(foreColor),
-                        StiColorHelper.WpfColorToColor(backColor),
-                        font,
-                        enabled,
-                        (conditionControl.radioButtonAnd.IsChecked ?? false) ? StiFilterMode.And : StiFilterMode.Or,
-                        (conditionControl.checkBoxCanAssignExpression.IsChecked ?? false) && this.allowExpression,
-                        StiExpressionPacker.UnPackExpression(conditionControl.textBoxAssignExpression.Text, report.Designer.DesignerControl, false));
-
-                    // Each filter item is converted in panel order, and its expression is unpacked
-                    // before it is added to the multi-condition.
-                    foreach (StiConditionItemZoneControl filterItem in conditionControl.panelConditions.Items)
-                    {
-                        var filter = GetFilterCondition(filterItem);
-                        filter.Expression.Value = StiExpressionPacker.UnPackExpression(filter.Expression.Value, report.Designer.DesignerControl, false);
-                        conditionMulti.Filters.Add(filter);
-                    }
-
-                    conditions.Add(conditionMulti);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Creates one row per condition, in collection order. Multi-conditions get one filter item
-        /// per filter, and plain conditions use the single-filter AddLevel overload.
+                conditions.Add(this.ReadCondition(this.zcConditions.Items[index] as StiConditionZoneControl));
+            }
+        }
+
+        /// <summary>
+        /// Turns one row into a new condition object without touching the row or the collection: a
+        /// StiCondition for exactly one filter item, otherwise a StiMultiCondition.
+        /// </summary>
+        private StiCondition ReadCondition(StiConditionZoneControl conditionControl)
+        {
+            var foreColor = StiColorHelper.WpfColorToColor(conditionControl.tbTextColor.SelectedColor);
+            var backColor = StiColorHelper.WpfColorToColor(conditionControl.tbBackColor.SelectedColor);
+            System.Drawing.Font font = conditionControl.SelectedFont;
+            bool enabled = conditionControl.cbEnabled.IsChecked ?? false;
+            // The checkbox only counts when the component allows expressions, so a row on a
+            // non-text component never saves CanAssignExpression as true.
+            bool canAssignExpression = (conditionControl.checkBoxCanAssignExpression.IsChecked ?? false) && this.allowExpression;
+            // The assign expression text is unpacked with the designer control, reversing the
+            // PackExpression call used when the row was loaded.
+            var assignExpression = StiExpressionPacker.UnPackExpression(conditionControl.textBoxAssignExpression.Text, report.Designer.DesignerControl, false);
+
+            if (conditionControl.panelConditions.Items.Count == 1)
+            {
+                var singleFilter = GetFilterCondition(conditionControl.panelConditions.Items[0] as StiConditionItemZoneControl);
+                return new StiCondition(
+                    singleFilter.Item, singleFilter.Column, singleFilter.Condition, singleFilter.Value1, singleFilter.Value2, singleFilter.DataType,
+                    StiExpressionPacker.UnPackExpression(singleFilter.Expression, report.Designer.DesignerControl, false),
+                    foreColor, backColor, font, enabled, canAssignExpression, assignExpression);
+            }
+
+            var conditionMulti = new StiMultiCondition(
+                foreColor, backColor, font, enabled,
+                (conditionControl.radioButtonAnd.IsChecked ?? false) ? StiFilterMode.And : StiFilterMode.Or,
+                canAssignExpression, assignExpression);
+
+            // Each filter item is converted in panel order, and its expression is unpacked
+            // before it is added to the multi-condition.
+            foreach (StiConditionItemZoneControl filterItem in conditionControl.panelConditions.Items)
+            {
+                var filter = GetFilterCondition(filterItem);
+                filter.Expression.Value = StiExpressionPacker.UnPackExpression(filter.Expression.Value, report.Designer.DesignerControl, false);
+                conditionMulti.Filters.Add(filter);
+            }
+
+            return conditionMulti;
+        }
+
+        /// <summary>
+        /// Appends one row per condition to the list, in collection order.
         /// </summary>
         public void BuildConditions(StiConditionsCollection conditions)
+        {
+            this.BuildConditions(conditions, this.zcConditions.Items.Count);
+        }
+
+        /// <summary>
+        /// Inserts one row per StiCondition, the first at the given list index and the others after
+        /// it. Multi-conditions get one filter item per filter, and plain conditions get a single
+        /// filter item.
+        /// </summary>
+        private void BuildConditions(IEnumerable conditions, int index)
         {
             foreach (StiCondition condition in conditions)
             {
@@ -290,76 +303,43 @@
                 var font = condition.Font;
                 var enabled = condition.Enabled;
 
-                if (condition is StiMultiCondition)
-                {
-                    // Creates the row first so each filter item control can be linked to it
-                    // through its Tag and added to its panel.
-                    var conditionControl = this.AddLevel(foreColor, backColor, font, enabled, ((StiMultiCondition)condition).FilterMode, condition.CanAssignExpression, condition.AssignExpression);
-                    foreach (StiFilter filterItem in ((StiMultiCondition)condition).Filters)
-                    {
-                        string expressionValue = "";
-                        string itemValue = "";
-                        string conditionValue = "";
-                        string dataTypeValue = "";
-
-                        // Trimming and then removing one leading "{" and one trailing "}" gives
-                        // the bare expression, for example "{Sum(x)}" becomes "Sum(x)".
-                        expressionValue = filterItem.Expression.Value.Trim();
-                        if (expressionValue.StartsWith("{", StringComparison.InvariantCulture)) expressionValue = expressionValue.Substring(1);
-                        if (expressionValue.EndsWith("}", StringComparison.InvariantCulture)) expressionValue = expressionValue.Substring(0, expressionValue.Length - 1);
-                        expressionValue = StiExpressionPacker.PackExpression(expressionValue, report.Designer.DesignerControl, false);
-
-                        // Maps the enum to the same localized strings that GetFilterCondition
-                        // compares against, so a loaded row saves back to the same item kind.
-                        switch (filterItem.Item)
-                        {
-                            case StiFilterItem.Value:
-                                itemValue = StiLocalization.Get("PropertyEnum", "StiFilterItemValue");
-                                break;
-
-                            case StiFilterItem.Expression:
-                                itemValue = StiLocalization.Get("PropertyEnum", "StiFilterItemExpression");
-                                break;
-                        }
-
-                        conditionValue = StiFilterHelper.ConvertConditionToString(filterItem.Condition);
-                        dataTypeValue = StiFilterHelper.ConvertDataTypeToString(filterItem.DataType);
-                        expressionValue = StiExpressionPacker.PackExpression(expressionValue, report.Designer.DesignerControl, false);
-                        StiConditionItemZoneControl filterItemControl = this.AddLevelFilterCondition(itemValue, conditionValue, filterItem.Column, filterItem.Value1, filterItem.Value2, dataTypeValue, expressionValue);
-                        this.BuildTreeView(filterItemControl);
-                        // The Tag link to the owning row lets the remove button find the panel
-                        // this item belongs to.
-                        filterItemControl.Tag = conditionControl;
-                        conditionControl.panelConditions.Items.Add(filterItemControl);
-
-                        // The row grows by each added item's height so every filter item fits in
-                        // the row.
-                        conditionControl.Height += filterItemControl.Height;
-                    }
-                    
-                    // Called after all filter items are added so the row's state reflects its
-                    // final set of items.
-                    conditionControl.UpdateStates();
+                // A plain condition is itself a StiFilter and counts as its own only filter, in And
+                // mode, so both kinds are loaded by the same loop below.
+                var multiCondition = condition as StiMultiCondition;
+                var filterMode = StiFilterMode.And;
+                var filters = new List<StiFilter>();
+                if (multiCondition != null)
+                {
+                    filterMode = multiCondition.FilterMode;
+                    foreach (StiFilter filter in multiCondition.Filters) filters.Add(filter);
                 }
                 else
                 {
+                    filters.Add(condition);
+                }
+
+                // Creates the row first so each filter item control can be linked to it through its
+                // Tag and added to its panel.
+                var assignExpression = StiExpressionPacker.PackExpression(condition.AssignExpression, report.Designer.DesignerControl, false);
+                var conditionControl = this.AddLevel(foreColor, backColor, font, enabled, filterMode, condition.CanAssignExpression, assignExpression, index);
+                index++;
+
+                foreach (StiFilter filterItem in filters)
+                {
                     string itemValue = null;
-                    string conditionValue = null;
-
-                    // A non-multi condition is read through its StiFilter fields; column, values,
-                    // expression, item, condition and data type all come from there.
-                    string column = (condition as StiFilter).Column;
-                    string expressionValue = (condition as StiFilter).Expression;
-                    string value1 = (condition as StiFilter).Value1;
-                    string value2 = (condition as StiFilter).Value2;
-                    string dataTypeValue = null;
+
+                    // Trimming and then removing one leading "{" and one trailing "}" gives the
+                    // bare expression, for example "{Sum(x)}" becomes "Sum(x)".
+                    string expressionValue = filterItem.Expression.Value;
 
                     expressionValue = expressionValue.Trim();
                     if (expressionValue.StartsWith("{", StringComparison.InvariantCulture)) expressionValue = expressionValue.Substring(1);
                     if (expressionValue.EndsWith("}", StringComparison.InvariantCulture)) expressionValue = expressionValue.Substring(0, expressionValue.Length - 1);
                     expressionValue = StiExpressionPacker.PackExpression(expressionValue, report.Designer.DesignerControl, false);
 
-                    switch ((condition as StiFilter).Item)
+                    // Maps the enum to the same localized strings that GetFilterCondition compares
+                    // against, so a loaded row saves back to the same item kind.
+                    switch (filterItem.Item)
                     {
                         case StiFilterItem.Value:
                             itemValue = StiLocalization.Get("PropertyEnum", "StiFilterItemValue");
@@ -370,13 +350,23 @@
                             break;
                     }
 
-                    conditionValue = StiFilterHelper.ConvertConditionToString((condition as StiFilter).Condition);
-                    dataTypeValue = StiFilterHelper.ConvertDataTypeToString((condition as StiFilter).DataType);
-
-                    // A plain condition is shown as a row holding one filter item, with the And
-                    // mode set by that overload.
-                    this.AddLevel(itemValue, conditionValue, column, value1, value2, dataTypeValue, expressionValue, foreColor, backColor, font, enabled, condition.CanAssignExpression, StiExpressionPacker.PackExpression(condition.AssignExpression, report.Designer.DesignerControl, false));
-                }
+                    string conditionValue = StiFilterHelper.ConvertConditionToString(filterItem.Condition);
+                    string dataTypeValue = StiFilterHelper.ConvertDataTypeToString(filterItem.DataType);
+                    var filterItemControl = this.AddLevelFilterCondition(itemValue, conditionValue, filterItem.Column, filterItem.Value1, filterItem.Value2, dataTypeValue, expressionValue);
+                    this.BuildTreeView(filterItemControl);
+                    // The Tag link to the owning row lets the remove button find the panel this
+                    // item belongs to.
+                    filterItemControl.Tag = conditionControl;
+                    conditionControl.panelConditions.Items.Add(filterItemControl);
+
+                    // The row of a multi-condition grows by each added item's height so every
+                    // filter item fits in the row.
+                    if (multiCondition != null) conditionControl.Height += filterItemControl.Height;
+                }
+
+                // Called after all filter items are added so the row's state reflects its final set
+                // of items.
+                conditionControl.UpdateStates();
             }
         }
 
@@ -441,10 +431,10 @@
         }
 
         /// <summary>
-        /// Creates an empty row with its formatting and mode, appends it to the list and selects
-        /// it; the caller adds the filter items.
-        /// </summary>
-        private StiConditionZoneControl AddLevel(System.Drawing.Color textColor, System.Drawing.Color backColor, System.Drawing.Font font, bool enabled, StiFilterMode filterMode, bool canAssignExpression, string assignExpression)
+        /// Creates an empty row with its formatting and mode, inserts it into the list at the given
+        /// index and selects it; the caller adds the filter items.
+        /// </summary>
+        private StiConditionZoneControl AddLevel(System.Drawing.Color textColor, System.Drawing.Color backColor, System.Drawing.Font font, bool enabled, StiFilterMode filterMode, bool canAssignExpression, string assignExpression, int index)
         {
             var conditionControl = new StiConditionZoneControl(this.report, this.allowExpression);
             
@@ -474,8 +464,8 @@
             conditionControl.radioButtonAnd.IsChecked = filterMode == StiFilterMode.And;
             conditionControl.radioButtonOr.IsChecked = filterMode == StiFilterMode.Or;
 
-            this.zcConditions.Items.Add(conditionControl);
-            this.zcConditions.SelectedIndex = this.zcConditions.Items.Count - 1;
+            this.zcConditions.Items.Insert(index, conditionControl);
+            this.zcConditions.SelectedIndex = index;
 
             return conditionControl;
         }
@@ -486,7 +476,7 @@
         /// </summary>
         private void AddLevel(string item, string condition, string column, string value1, string value2, string dataType, string expression, System.Drawing.Color textColor, System.Drawing.Color backColor, System.Drawing.Font font, bool enabled, bool canAssignExpression, string assignExpression)
         {
-            var conditionControl = this.AddLevel(textColor, backColor, font, enabled, StiFilterMode.And, canAssignExpression, assignExpression);
+            var conditionControl = this.AddLevel(textColor, backColor, font, enabled, StiFilterMode.And, canAssignExpression, assignExpression, this.zcConditions.Items.Count);
 
             var filterItemControl = this.AddLevelFilterCondition(item, condition, column, value1, value2, dataType, expression);
             this.BuildTreeView(filterItemControl);
@@ -605,6 +595,13 @@
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape) this.Close();
+
+            // Repeated events are ignored, so holding Ctrl+D down adds one copy and not many.
+            if (e.Key == Key.D && Keyboard.Modifiers == ModifierKeys.Control && !e.IsRepeat)
+            {
+                this.DuplicateCondition();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -642,6 +639,19 @@
             StiConditionItemZoneControl filterItemControl = (sender as Button).Tag as StiConditionItemZoneControl;
             StiConditionZoneControl conditionControl = filterItemControl.Tag as StiConditionZoneControl;
             conditionControl.panelConditions.Items.Remove(filterItemControl);
+        }
+
+        /// <summary>
+        /// Inserts a copy of the selected row right below it and selects the copy. The row is read
+        /// as on OK and built as on opening the window; the edited collection is not changed.
+        /// </summary>
+        private void DuplicateCondition()
+        {
+            int index = this.zcConditions.SelectedIndex;
+            if (index == -1) return;
+
+            var condition = this.ReadCondition(this.zcConditions.Items[index] as StiConditionZoneControl);
+            this.BuildConditions(new StiCondition[] { condition }, index + 1);
         }
 
         private void tbAddCondition_Click(object sender, RoutedEventArgs e)
